The server contract offers begin, commit and rollback only as separate calls, so everyone who needs several steps to succeed or fail together must pair them by hand. A forgotten rollback leaves a transaction open, and a named one depends on the same name being repeated each time.

We want a way to hand the server a piece of work, named or unnamed, and have it committed on success and rolled back on failure, with the original error reaching the caller. Work started inside an open transaction should join it. Existing server implementations and callers must keep working unchanged.

The contract exposes transactions as primitives. BeginTransaction comes with and without a name, commit and rollback follow the same shape, and IsInTransaction tells whether one is open. Nothing ties these together. A caller who wants two steps to stand or fall as one has to write the try block, put the commit at the end of it, put the rollback in the handler and rethrow, and has to do so again at every place that needs it.

The weakness is that every mistake in that pattern is silent. If the rollback is left out, an exception escapes and the transaction stays open on a server object that others may go on using. If a rollback itself throws inside a handwritten handler, its exception replaces the one that explains what went wrong. With names there is one more trap: the name is a plain string passed separately to each call, so a misspelling still compiles.

The obvious move is a new member on ISQLServer, but that forces every implementing class to grow a method, although the logic needs nothing that only an implementer knows. It can be written entirely with members the interface already has. I therefore prefer extension methods in the same namespace, next to the contract. Implementers do not change, and any code that holds an ISQLServer and imports the namespace can call them. ILDVPlugin has a SQLServer property and ISQLDatabase has a Server property, both typed as ISQLServer, so plugins and databases reach the new calls without any change of their own.

I want two public overloads, because the contract itself distinguishes unnamed from named transactions. Both hand their begin, commit and rollback to one private method, so the rules exist once. The unnamed overload can pass the interface methods directly, since the Action parameter selects the version without arguments. The named overload wraps the three calls around a single transactionName, which means the caller writes the name once and the three uses cannot drift apart.

The case that needs a decision is a server that is already in a transaction. Beginning a second one is risky, because nested begins and rollbacks by an inner name do not behave as independent units on SQL Server. Refusing would make it hard to compose two routines that each want to be atomic. Joining is the sensible reading: the work simply runs, and whoever began the outer transaction commits or rolls back. The name given to a joined call is then unused, and the comment on the named overload should say so. The cost is that a caller who catches an exception from joined work and carries on keeps whatever that work did before failing, so the decision really does stay with the owner.

Take an unnamed call with IsInTransaction false and work that throws an InvalidOperationException halfway. Today, a caller who writes BeginTransaction, the work and CommitTransaction in sequence never reaches the commit, and nothing rolls back. With the new method the begin runs, the work throws, the rollback runs and the same InvalidOperationException reaches the caller. For a named call with "load" and work that returns normally, the sequence is begin "load", work, commit "load", with no rollback. If IsInTransaction is true beforehand, the same call runs only the work and touches none of the three.

Commit belongs inside the try as well, since a failed commit should also lead to a rollback attempt. Begin stays outside, because when it fails there is nothing of ours to undo. An exception from the rollback is deliberately swallowed: it is probably a consequence of the first failure, such as a lost connection, and the bare throw afterwards keeps the first exception and its stack trace. The price is that a failed rollback is not reported separately, and I accept that because the caller already learns that the unit failed.

All of this rests on IsInTransaction being true for a transaction begun through this same server object. That is probably so, but the implementing class still has to be checked, along with whether it also notices transactions begun through a database object. The comment on the property should state that the joining decision depends on it, so that a future implementer does not treat it as merely informative.

Tests can use a small fake server that records its calls. They should pin the order begin, work, commit on success; begin, work, rollback on failure, with the very same exception instance coming out; a throwing commit followed by a rollback; a throwing rollback that does not hide the first error; the name arriving unchanged in each named call; and a joined run that records no begin, commit or rollback at all, whether the work returns or throws.

@@ -2,8 +2,10 @@
  * Server-level contract: it wraps a native server object, holds connection credentials and
  * settings, connects, disconnects and tests the connection, exposes databases, users and the
  * master, EDV and DM databases, reads and writes flags in the EDV and DM, and runs named or
- * unnamed transactions. The server version comes as four separate integer parts.
+ * unnamed transactions, call by call or as one unit of work. The server version comes as
+ * four separate integer parts.
  */
+using System;
 using System.Collections.Generic;
 using GARRORIO.Framework.Common;
 using GARRORIO.Common;
@@ -58,11 +60,15 @@
 
 		/// <summary>
 		/// A property here, while ISQLDatabase exposes IsInTransaction as a method.
+		/// RunInTransaction relies on it to decide whether to join an open transaction.
 		/// </summary>
 		bool IsInTransaction { get; }
 
 		ISQLDatabase GetSQLDatabase(string databaseName);
 
+		/// <summary>
+		/// Must be followed by a commit or a rollback. RunInTransaction takes care of that pairing.
+		/// </summary>
 		void BeginTransaction();
 		void BeginTransaction(string transactionName);
 
@@ -82,4 +88,58 @@
 
 		string DatabaseVersion();
 	}
+
+	/// <summary>
+	/// Runs work on a server as one unit, built only on the transaction members of ISQLServer.
+	/// </summary>
+	public static class SQLServerTransactionExtensions
+	{
+		/// <summary>
+		/// Commits when work returns and rolls back when it throws. If the server is already in a
+		/// transaction, work joins it and whoever began that transaction decides the outcome.
+		/// </summary>
+		public static void RunInTransaction(this ISQLServer server, Action work)
+		{
+			Run(server, work, server.BeginTransaction, server.CommitTransaction, server.RollbackTransaction);
+		}
+
+		/// <summary>
+		/// Same as the unnamed version. The name is not used when work joins an open transaction.
+		/// </summary>
+		public static void RunInTransaction(this ISQLServer server, string transactionName, Action work)
+		{
+			Run(server, work,
+				() => server.BeginTransaction(transactionName),
+				() => server.CommitTransaction(transactionName),
+				() => server.RollbackTransaction(transactionName));
+		}
+
+		private static void Run(ISQLServer server, Action work, Action begin, Action commit, Action rollback)
+		{
+			if (server.IsInTransaction)
+			{
+				work();
+				return;
+			}
+
+			begin();
+			try
+			{
+				work();
+				commit();
+			}
+			catch
+			{
+				try
+				{
+					rollback();
+				}
+				catch
+				{
+					// The first failure is the one the caller has to see.
+				}
+				throw;
+			}
+		}
+	}
 }
